The smiley picker lets you choose any smiley, even when the input that opened it has almost reached its character limit. The tag then goes in only partly, so the message ends in a broken piece of tag instead of a smiley, and the panel closes as if all went well. Smileys that no longer fit should look unavailable and not be pickable. This should follow the text while the panel is open, so that freeing some space makes them available again. Inputs without a limit should behave as they do now.

A pick ends in one line of OnSmile: the input's value is set to its present value plus the smiley's tag, and then OnClose runs. Nothing in that path looks at how much room the input has. The picker offers each smiley as if it were always usable, which holds only while the text is short.

The limit itself lives on the input. UIInput is the NGUI text field, with a characterLimit where zero means no limit, and its value setter cuts a longer string down to that limit. For typed text that is reasonable, because losing the last letter is visible and easy to put right. For a tag it is not: a tag only means something when it is whole, so a cut one stays in the message as stray characters.

Take an input with a limit of 100 that holds 97 characters, and suppose a tag of seven characters such as ":smile:". Under the present lines the setter receives 104 characters and keeps 100, so the text ends in ":sm" and the panel closes. Under the new lines Fits compares 104 with 100 and answers false, so that button is disabled as soon as the panel opens. With 93 characters in the input the sum is exactly 100, the comparison is less than or equal, and the smiley remains pickable and goes in whole.

The smallest answer would be to refuse the pick inside OnSmile and do no more. That protects the text, but a button that looks normal and does nothing is confusing. The picker knows both the tag and the target, so it can show in advance what is possible. UIButton already has an isEnabled state with its own disabled colour, which gives the greyed look without any new art or prefab field.

To set that state later I need to know which tag belongs to which button. At present the tag is only captured in the click closure, and the smiles list holds bare game objects. I keep a second list, smile_tags, filled right beside smiles.Add, so the two always share an index. The index of the source tag list is no good for this, because I would be relying on every source tag having produced a button, and smiles should be free to hold fewer entries than that list.

The buttons are built once, while the answer depends on the input and its text at the moment of opening. The refresh therefore belongs in OnActive and not in BuildSmiles. The chat, the forum and the mail screen all open this same panel with their own inputs, so a state left over from one of them must not leak into the next. I run the refresh after the game object is active, so that the buttons change colour as live objects.

Opening time alone is not enough. If the text can still be edited while the panel is up, deleting a few characters should bring smileys back, and typing more should take them away. The input announces this through its onChange list, so the panel listens there for as long as it has a target. Polling the length every frame would also work, but it does work when nothing has happened and the event already exists.

Listening brings a duty to stop. Today target_input is assigned in OnActive and set to null in OnClose, and if each place handled its own subscription it would be easy to miss one. SetTarget does both halves: it drops the listener from the previous input, if that still exists, and adds it to the new one. This also covers the panel being opened for a second input without having been closed first, and opening it twice for the same input leaves one listener.

A few cases deserve care. With a limit of zero, or with no target at all, Fits returns true, so every button stays enabled and a pick goes on to the same code as before. Measuring the length of the joined string, instead of adding two lengths, keeps the check on exactly the string that would be assigned. An input with its own character validation might drop some characters and end up shorter than I calculate; the check then errs towards refusing, which I accept.

I also keep a check in OnSmile itself. Text could in principle change without the input raising onChange, and then a button might still be enabled although its tag no longer fits. In that case the pick leaves the text alone, refreshes the buttons and keeps the panel open, so the player sees why nothing was inserted. In RefreshSmiles I only write isEnabled when it differs, so that ordinary typing does not restart colour transitions on every button.

A test should pin down the boundary: with a limit of 100 and a seven character tag, 93 characters leave the button enabled and 94 disable it. It should also shorten the text with the panel open and expect the button to return, open the panel for a second input and expect changes in the first to have no effect, and confirm that an unlimited input keeps every smiley available. A normal pick must still append the whole tag and close the panel. The disabled colour comes from the smiley prefab, so it still has to be checked in the scene that it reads clearly as unavailable.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Smiley picker for the chat, forum and mail inputs. A picked smiley's tag is appended to the
-    /// input that opened the panel, and the panel closes.
+    /// input that opened the panel, and the panel closes. Smileys whose tag does not fit into the
+    /// character limit of that input are greyed out.
     /// </summary>
     public class UISmilePanel : MonoBehaviour, UIRootNode
     {
@@ -20,6 +21,8 @@
 
         UIInput target_input;
         List<GameObject> smiles = new List<GameObject>();
+        // Tag of each button in smiles, under the same index.
+        List<string> smile_tags = new List<string>();
 
         /// <summary>
         /// Looked up from the scene on first use and cached after that.
@@ -44,12 +47,13 @@
         public void OnActive(UIInput input)
         {
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-            target_input = input;
+            SetTarget(input);
             if (smiles.Count == 0)
             {
                 BuildSmiles();
             }
             gameObject.SetActive(true);
+            RefreshSmiles();
         }
 
         /// <summary>
@@ -77,13 +81,47 @@
                 }
                 EventDelegate.Add(smile.GetComponent<UIButton>().onClick, () => { OnSmile(smile_tag); });
                 smiles.Add(smile);
+                smile_tags.Add(smile_tag);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Enables the smileys that still fit into the target input and greys out the others.
+        /// </summary>
+        void RefreshSmiles()
+        {
+            for (int i = 0; i < smiles.Count; i++)
+            {
+                UIButton button = smiles[i].GetComponent<UIButton>();
+                bool fits = Fits(smile_tags[i]);
+                if (button.isEnabled != fits)
+                {
+                    button.isEnabled = fits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the whole tag can be appended; a character limit of zero means no limit.
+        /// </summary>
+        bool Fits(string smile_tag)
+        {
+            if (target_input == null || target_input.characterLimit <= 0)
+            {
+                return true;
+            }
+            return (target_input.value + smile_tag).Length <= target_input.characterLimit;
         }
 
         void OnSmile(string smile_tag)
         {
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+            if (!Fits(smile_tag))
+            {
+                RefreshSmiles();
+                return;
+            }
             if (target_input != null)
             {
                 target_input.value = target_input.value + smile_tag;
@@ -91,9 +129,25 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Switches to another input, or to none, and follows the text changes of that input only.
+        /// </summary>
+        void SetTarget(UIInput input)
+        {
+            if (target_input != null)
+            {
+                EventDelegate.Remove(target_input.onChange, RefreshSmiles);
+            }
+            target_input = input;
+            if (target_input != null)
+            {
+                EventDelegate.Add(target_input.onChange, RefreshSmiles);
+            }
+        }
+
         public void OnClose()
         {
-            target_input = null;
+            SetTarget(null);
             gameObject.SetActive(false);
         }
     }
